Weapon rows can show nonsense for some stats. A weapon whose fire interval is zero gets an infinite fire rate, and a negative interval gives a negative rate. An unlimited or very large attack value or range comes out as an unrelated integer, often a large negative one. Players read these rows to compare weapons, so a stat with no meaningful number should show the same "---" that the row already uses for accuracy. Finite attack and range values too large for a 32-bit integer should show their real whole number. Ordinary weapons and cleared rows must read exactly as they do now.

The weapon row turns three floating-point stats into text, and each conversion assumes a well-behaved input. The fire rate is computed as `1/strParams.FireInterval` and formatted with "0.00". The attack value and the effective range are both cast to `int` and printed. None of the three looks at the value first, so an unusual but legal weapon definition goes straight to the screen as garbage.

The fire rate is the easiest to break. An interval of 0 is a natural way to author a weapon that has no wait between shots. Assuming `FireInterval` is a float, which the format string and the reciprocal strongly suggest, the division does not throw. It yields positive infinity, and the line reads 発射レート：Infinity, or the infinity symbol on runtimes that prefer it. An interval of -0.5 gives -2.00, which is just as meaningless to a player.

The casts fail less visibly. Converting a float to `int` when the value does not fit has an unspecified result in an unchecked context. On common desktop hardware it comes out as -2147483648, and other processors may saturate instead. A range authored as infinity or `float.MaxValue` to mean "no limit" can therefore show as a large negative distance. The attack value goes through the same cast, so a damage of 3000000000 is affected although it is a perfectly finite number.

Two different situations are mixed together here, and I want to keep them apart. Some inputs have no number worth showing: infinity, NaN, a non-positive interval. Those need a placeholder. Others do have a number and merely overflow the type used for truncation. Those should print that number, since hiding a real attack value behind dashes would swap one wrong reading for another.

For the placeholder I take "---", because the parameter line already prints exactly that after 集弾率 for a stat it cannot give. Giving that text one definition and using it for 集弾率 as well keeps the row consistent, and the accuracy part of the line reads the same as before. The trait entry uses a four-dash text of its own; it is not a number, so I leave it alone.

For attack and range I want one shared conversion, because they have the same rule and the same flaw. Truncating through `long` instead of `int` gives identical digits for everything that fits in an `int`, so 37.8 still shows 37 and a range of 100.5 still shows 100. It also extends the printable range far beyond any sensible stat. Rounding would be a separate behaviour change, and the comment in `SetAtkValue` states that truncation is intended, so I keep it.

The bounds check has to be written with care. `long.MaxValue` converted to `double` becomes 2 to the 63rd, the first positive value that no longer fits, so a strict less-than on the absolute value is the right test. NaN fails every comparison, so negating "absolute value is below the limit" catches NaN, both infinities and oversized finite values in one condition. Testing "greater or equal" directly would let NaN slip through to the cast.

I let the shared conversion take a `double`. Widening a float to a double is exact, so truncating afterwards gives the same whole number as truncating the float itself. An integer stat would also convert without loss of digits. The fire rate is different: there I keep the type that the reciprocal already has, because formatting a float and formatting a double with "0.00" can disagree on borderline digits, and ordinary weapons must not shift by a hundredth.

For the fire rate I check the interval before dividing. The test is again phrased as "not greater than zero", so NaN joins zero and negative values. One more case remains: a positive interval so tiny that its reciprocal overflows to infinity. Nobody is likely to author that on purpose, but checking the result costs one condition and means the infinity text cannot appear at all. An infinite interval still gives 0.00, which is a fair description of a weapon that never fires again.

Clamping was the other option I considered. Capping the range at `int.MaxValue` or substituting some minimum interval would avoid the ugly output, but it would print 2147483647 or a huge invented rate as though it were a real stat. Correcting the weapon data instead does not help either, since zero and infinity are reasonable things to author and the row is what fails to express them.

Taking concrete inputs, a weapon with interval 0 and infinite range currently produces 発射レート：Infinity and, on typical hardware, 有効射程距離：-2147483648. With the new conversions both entries end in "---". A weapon with interval 0.08 and range 100.5 gives 12.50 and 100 both before and after. An attack value of 3000000000 goes from the overflowed cast to 3000000000.

Callers need no adjustment. Both the item box row and the shop row pass `MaxDamage` to `SetAtkValue` and clear the row by passing 0. Zero is well inside the bounds, so a cleared row still shows "0" and not the placeholder. The signatures they use stay as they are, and the new conversions are private to the base class.

A test would need a small subclass to reach the protected builders, with stub definitions behind it. It should pin intervals of 0, -0.5 and NaN to "---" and 0.08 to 12.50. For range and attack it should cover both infinities, NaN, `float.MaxValue`, 3000000000, 37.8, a negative fraction such as -0.5, which must stay "0", and plain 0. Checking a whole parameter line for one ordinary weapon would also guard the separators and labels around these values.

@@ -3,6 +3,8 @@
  * Static builders format those lines from an IWeaponDef's Normal-state strength params at a given
  * level. Every setter skips an unassigned UI element, and both builders return empty text for a
  * null def.
+ * A stat that has no meaningful number shows a placeholder: a fire interval that is not positive,
+ * or an attack value or range that is NaN, infinite or too large to print as a whole number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
 	private Text		m_ParamsText1;
 	#endregion
 
+	// Shown in place of a stat that has no meaningful number.
+	private const string	c_NoValueText = "---";
+	// As a double this is 2^63, the first positive value that no longer fits in a long.
+	private const double	c_WholeNumberLimit = long.MaxValue;
+
 	protected void SetName(string i_Name)
 	{
 		if(m_NameText == null)
@@ -37,8 +44,9 @@
 	{
 		if(m_AtkValueText == null)
 			return;
-		// Attack is truncated toward zero, so 37.8 shows "37".
-		m_AtkValueText.text = ((int)i_Value).ToString();
+		// Attack is truncated toward zero, so 37.8 shows "37". A value without a printable whole
+		// number shows the placeholder.
+		m_AtkValueText.text = MakeWholeNumberText(i_Value);
 	}
 
 	protected void SetAntiObjectCategory(EObjectCategory i_eObjCat)
@@ -73,6 +81,18 @@
 		m_ParamsText1.text = i_Str;
 	}
 
+	// Truncates a stat toward zero and returns its digits, or the placeholder when the stat is not
+	// a number that can be printed this way.
+	private static string MakeWholeNumberText(double i_Value)
+	{
+		// NaN fails every comparison, so the negated test catches it together with both infinities
+		// and with finite values that would overflow the cast below.
+		if(!(System.Math.Abs(i_Value) < c_WholeNumberLimit))
+			return c_NoValueText;
+		// long rather than int, so that large finite stats keep their real value.
+		return ((long)i_Value).ToString();
+	}
+
 	protected static string MakeParamsText0(IWeaponDef i_Def, int i_Level)
 	{
 		if(i_Def == null)
@@ -90,10 +110,11 @@
 		strout += "予備弾数：" + strParams.MaxSpareAmmoCount.ToString();
 		strout += " ｜ ";
 		// 集弾率
-		strout += "集弾率：---";
+		strout += "集弾率：" + c_NoValueText;
 		strout += " ｜ ";
 		// 有効射程距離
-		strout += "有効射程距離：" + ((int)strParams.MaxRange).ToString();
+		// An unlimited range has no distance to print and shows the placeholder.
+		strout += "有効射程距離：" + MakeWholeNumberText(strParams.MaxRange);
 		return strout;
 	}
 
@@ -105,7 +126,7 @@
 		IWeaponStrengthParams strParams = perfParams.GetStrengthParams(EWeaponState.Normal);
 		string strOut = string.Empty;
 		// 発射レート
-		strOut += "発射レート：" + (1/strParams.FireInterval).ToString("0.00");
+		strOut += "発射レート：" + MakeFireRateText(strParams);
 		strOut += " ｜ ";
 		// バースト
 		strOut += "バースト：";
@@ -120,4 +141,19 @@
 		strOut += "特性：----";
 		return strOut;
 	}
+
+	// Shots per unit of the fire interval with two decimals, or the placeholder when the interval
+	// gives no finite rate.
+	private static string MakeFireRateText(IWeaponStrengthParams i_StrParams)
+	{
+		// Zero would divide to infinity and a negative interval to a negative rate. The test is
+		// negated so that NaN is caught as well.
+		if(!(0 < i_StrParams.FireInterval))
+			return c_NoValueText;
+		var rate = 1/i_StrParams.FireInterval;
+		// A tiny positive interval can still overflow to infinity.
+		if(double.IsInfinity(rate))
+			return c_NoValueText;
+		return rate.ToString("0.00");
+	}
 }
